The request and converter tests leave gaps. Nothing checks that the GET, PUT and DELETE builders set their own verbs, or that an explicit absolute kind keeps a URL absolute. The byte-array converter is only tried on a bare top-level array, never on an empty array or a byte array held inside an object.

The request test builds a DELETE request from an absolute URL and a PUT request from a relative path, but it only asserts the method of the POST request. If `ToDeleteRequest` or `ToPutRequest` produced the wrong verb, every other assertion would still pass, because they look only at headers and content. The same goes for `UriKind.Absolute`. The test proves that a full URL throws without it, but never that passing it actually gives an absolute `RequestUri`. The relative default for a plain path is likewise only implied.

I sharpen that test rather than add a new one, because the requests already exist there. I assert `HttpMethod.Delete` on `sts`, `HttpMethod.Put` on `form` and `HttpMethod.Get` on a fresh `"q".ToGetRequest()`. I also check that `sts.RequestUri.IsAbsoluteUri` is true while `form.RequestUri.IsAbsoluteUri` is false. Checking the absolute flag rather than comparing against a full URI keeps the assertion independent of how `Uri` normalises the string.

The converter test serialises `new byte[] { 1, 255 }` on its own and reads it back, plus null and an overflow. Two cases a real DTO probably hits are missing. One is a byte array that is a member of a larger object, where the converter must be picked for the value contract rather than the root. The other is an empty array. I use a `Dictionary<string, byte[]>` so the round trip needs no extra type and reads back without an anonymous-type helper. With the converter, `{ ["Data"] = { 7, 0 } }` should serialise as `{"Data":[7,0]}`. Without it, Json.NET writes a Base64 string instead, so the assertion tells the two apart. It should also read back to `{ 7, 0 }`. An empty array should come out as `[]` and read back as an empty array rather than null. That separates it from the existing `"null"` case, which must stay null.

The new checks leave every existing assertion untouched. The only added dependency is `Dictionary`, which comes from the implicit usings the file already relies on for `Task` and `HttpMethod`.

@@ -31,6 +31,12 @@
         var form = "z".ToPutRequest().WithBearerAuthorization("t").WithFormUrlEncodedContent(new NameValueCollection { { "a", "1" }, { "a", "2" }, { "b", null } });
 
         Assert.Equal(HttpMethod.Post, basic.Method);
+        Assert.Equal(HttpMethod.Delete, sts.Method);
+        Assert.Equal(HttpMethod.Put, form.Method);
+        Assert.Equal(HttpMethod.Get, "q".ToGetRequest().Method);
+        // UriKind.Absolute keeps the full URL absolute, while a plain path stays relative.
+        Assert.True(sts.RequestUri.IsAbsoluteUri);
+        Assert.False(form.RequestUri.IsAbsoluteUri);
         Assert.Equal("Basic dXNlcjpwYXNz", basic.Headers.Authorization.ToString());
         Assert.Equal("App/1", basic.Headers.UserAgent.ToString());
         Assert.Equal("key", basic.Headers.GetValues("x-functions-key").Single());
@@ -137,4 +143,19 @@
         // subtypes.
         Assert.ThrowsAny<JsonException>(() => JsonConvert.DeserializeObject<byte[]>("[256]", converter));
     }
+
+    [Fact]
+    public void ByteArraysInsideObjectsAndEmptyArraysUseTheConverter()
+    {
+        // The converter applies to byte[] members too, so a value inside an object is written as
+        // numbers, and an empty array stays an empty JSON array rather than becoming null.
+        var converter = new ByteArrayToNumberArrayConverter();
+
+        var json = JsonConvert.SerializeObject(new Dictionary<string, byte[]> { ["Data"] = new byte[] { 7, 0 } }, converter);
+
+        Assert.Equal("{\"Data\":[7,0]}", json);
+        Assert.Equal(new byte[] { 7, 0 }, JsonConvert.DeserializeObject<Dictionary<string, byte[]>>(json, converter)["Data"]);
+        Assert.Equal("[]", JsonConvert.SerializeObject(Array.Empty<byte>(), converter));
+        Assert.Empty(JsonConvert.DeserializeObject<byte[]>("[]", converter));
+    }
 }
